The chart panel area answers every redraw request from its panel view model with a separate call into the platform to invalidate the view. A burst of requests within one frame repeats that call although one is enough, and requests keep being passed on while the window is hidden. On a busy chart this is wasted work on the UI thread. Requests that fall together should cost one invalidation per frame, and requests made while the window is hidden should wait until it is shown, with none lost. A requested redraw may come a frame later than now; a view model change must still invalidate at once.

The area subscribes Invalidate directly to RedrawRequired on its panel view model, so each time the event is raised the managed code calls straight into the Android view. There is nothing in between that knows whether a redraw is already on its way. The class is the base for both the main panel and the indicator panels, so a chart with several panels pays this cost in each of them.

Android itself draws a dirty view at most once per frame, so the repeated calls do not produce repeated drawing. What they do cost is a managed-to-Java transition each, plus whatever the view does to find out that it is already dirty. That is small once and pointless in bulk, and a chart is where bulk is likely: ticks, scrolling and zooming probably all end in this one event. I expect a modest saving on the UI thread and no change in the number of frames drawn.

The hidden window is the second half of the same problem. When the window is not visible, the handler still invalidates on every request, although nobody can see the result. Only the fact that something has changed is worth remembering then, because the next draw presumably reads the current state of the view model anyway.

I want one managed flag saying that a redraw is pending. The first request sets it and posts a callback for the next animation step; later requests see the flag and return without leaving managed code. The callback clears the flag and calls Invalidate. Animation callbacks run before the traversal that draws, so an invalidation made there is drawn in that same frame. I keep a single Java runnable for the life of the view, so that posting does not create a new wrapper each time, and so that the very same object can be removed again.

The tempting alternative is to invalidate at once and clear the flag when the view draws. I reject it because it ties correctness to a draw that may never come: if a parent is hidden the flag could stay set and swallow later requests, and a request raised in the middle of drawing could be dropped as already served. With the posted callback the flag is cleared before Invalidate, so a request raised during the draw simply books the next frame. The price is that a request raised from inside another animation callback is shown one frame later than today, which I accept for a chart.

Take 40 requests arriving between two frames in a visible window. Today that is 40 calls to Invalidate. With the flag, the first request posts the runnable, the other 39 return at the check, and Invalidate is called once. Take 500 requests while the window is hidden: today that is 500 calls, afterwards it is none during that time, just the flag left set, and one posted callback with one Invalidate when the window becomes visible.

For the hidden case I track visibility in OnWindowVisibilityChanged instead of asking the view on every request, since asking would bring back the transition I am trying to avoid. When the window goes away with a callback queued, I remove the callback but leave the flag set, so the request survives; when the window returns, a set flag posts it again. The visibility field starts as false, so requests made before the view is attached are also held. Android reports the window visibility when a view is attached to a visible window, which releases them.

Changing the view model needs care too. A pending redraw belongs to the old view model, and OnViewModelChanged ends with its own Invalidate, so I clear the flag and remove the callback there. That direct Invalidate stays immediate. I add no locking: the present handler already touches the view from whatever thread raises the event, so it is probably always the UI thread, but that deserves a check where RedrawRequired is raised. The class comment describes when the area is redrawn, so it should also mention the grouping and the waiting.

A test on a device or emulator should count invalidations through a fake view model. It should pin down that several requests before a frame give one, that a request after that frame gives another, that requests in a hidden window give none until it is shown and then exactly one, and that replacing the view model while a redraw is pending leaves no queued callback and does not block the first request of the new one.

@@ -16,15 +16,20 @@
     /// <summary>
     /// The area of a panel the series are drawn in: it takes the touches for scrolling, zoom and the
     /// crosshair, reports its size to the controllers and holds the layer the drawings are drawn in.
-    /// It is redrawn when its panel view model changes or asks for a redraw.
+    /// It is redrawn when its panel view model changes or asks for a redraw. The requests of one frame
+    /// are answered by a single redraw, and while the window is hidden they wait until it is shown.
     /// </summary>
     public abstract class PanelGridArea<TViewModel> : FrameLayout, IGridArea, IViewWithSize, IMvxBindingContextOwner
         where TViewModel : class, IPanelViewModel
     {
+        private readonly Java.Lang.IRunnable _redraw;
         private TViewModel _viewModel;
+        private bool _isRedrawPending;
+        private bool _isWindowVisible;
 
         protected PanelGridArea(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _redraw = new Java.Lang.Runnable(Redraw);
             EdgeEffect = new ChartEdgeEffect(this);
             DrawingsLayer = new DrawingsLayerView(context);
             AddView(DrawingsLayer, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
@@ -52,16 +57,63 @@
         {
             if (_viewModel != null)
             {
-                _viewModel.RedrawRequired -= Invalidate;
+                _viewModel.RedrawRequired -= RequestRedraw;
+            }
+
+            if (_isRedrawPending)
+            {
+                _isRedrawPending = false;
+                RemoveCallbacks(_redraw);
             }
 
             _viewModel = viewModel;
             if (_viewModel != null)
             {
-                _viewModel.RedrawRequired += Invalidate;
+                _viewModel.RedrawRequired += RequestRedraw;
             }
 
             Invalidate();
+        }
+
+        private void RequestRedraw()
+        {
+            if (_isRedrawPending)
+            {
+                return;
+            }
+
+            _isRedrawPending = true;
+            if (_isWindowVisible)
+            {
+                PostOnAnimation(_redraw);
+            }
+        }
+
+        private void Redraw()
+        {
+            // Cleared first, so that a request made while drawing gets the next frame.
+            _isRedrawPending = false;
+            Invalidate();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _isWindowVisible = visibility == ViewStates.Visible;
+            if (!_isRedrawPending)
+            {
+                return;
+            }
+
+            if (_isWindowVisible)
+            {
+                PostOnAnimation(_redraw);
+            }
+            else
+            {
+                // The request stays pending and is posted again when the window is shown.
+                RemoveCallbacks(_redraw);
+            }
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
